The sign-in tests only ever try to sign in one user, so they cannot show that a password is checked against the user who is signing in. The logging check is also too weak. It looks at a sorted list after both attempts, so a failure logged as a success and a success logged as a failure would still pass. Please cover two users with different passwords, for both sign-in methods, and pin down which logged value belongs to which attempt and to which user. All existing checks should stay as they are.

The sign-in test makes one failed and one successful attempt for a single user and then compares `LoggedAttempts` with the values 0 and 1. The helper returns `passes.OrderBy(p => p).ToArray()`, and the comment above that line says the sorting is there so that row order does not matter. That is sensible on its own, but it means the assertion sees only which values exist, not which attempt produced which.

Take the failed attempt followed by the good one. If the code under test logs them correctly, the rows hold 0 then 1 and the helper returns 0, 1. If it logs them the wrong way round, the rows hold 1 then 0 and the helper still returns 0, 1. The present assertion accepts both, although a log that reports failures as successes is useless to anyone who reads it.

The second gap is the user. Each sign-in test adds one user and tries passwords for that user alone. The `validPassword` test refuses `open5` and accepts `Open5`, which shows that case matters, but nothing there offers a password that is valid for somebody else. A lookup that accepted any stored password would probably get through, because the wrong one is not stored at all.

One way out would be to drop the sorting and compare in row order. I don't want that: the login table query presumably promises no order, and the helper's comment deliberately avoids relying on one. Reading the table between attempts gives the same information without any assumption about order, since after a single attempt there is a single value to look at. So `LoggedAttempts` stays as it is, and a new test calls it after each sign-in.

Reading in between raises the question of when the attempt reaches the table. I would rather not depend on a unit of work that is still open, so a small `SignIn` helper resolves one, calls `validPasswordLink`, disposes it and returns the result. The existing test keeps its own flow and all its assertions; only its comment grows, to say that the sorted pair does not identify the attempts and to point at the test that does. Folding the new steps into that test would mean changing how it runs, and I see no need for that.

The new test stores `Copper3` for `LOne` and `Silver8` for `LTwo`. `LOne` first tries `Silver8`, which must be refused, and the table must then show exactly 0 for `LOne` and nothing for `LTwo`. Swapped values would give 1 at this point and fail, as would a row written under the password's owner. Next `LTwo` signs in with `Silver8`, which must succeed, set the name to `LTwo` and log exactly 1. Finally `LOne` uses `Copper3`, ending with 0, 1 for `LOne` and still only 1 for `LTwo`.

`validPassword` deserves the same treatment, because its own test says it takes no unit of work and so it probably has a separate lookup. I add `PTwo` with `Shut6` there, expect that password to be refused for the first user and accepted for `PTwo`, and check that the name becomes `PTwo`. The assertions that follow then also show the name moving on to the first user, where today it starts from an empty string. I don't look at the login table in this test, since whether that method logs anything is not something I can claim from its assertions.

The database is shared between tests, so the new user IDs have to be unused elsewhere; `LOne`, `LTwo` and `PTwo` differ from the IDs in the neighbouring tests, but other tests on the same fixture still have to be checked for a clash. I leave out any assertion about the name after a refused sign-in, because the present tests state no expectation for it. The file's opening comment describes the passwords that are tried, so it needs to mention the other user's password as well.

@@ -2,8 +2,8 @@
  * Tests the invoice unit of work and the sign-in methods of LoginProcess on the shared database
  * fixture. Invoices and users are added by SQL helpers, then read through a resolved unit of work,
  * which is disposed before the assertions. The sign-in tests store a password encoded with
- * LoginProcess.Encript, try a wrong-case password and then the right one, and read the login table
- * directly to see each attempt.
+ * LoginProcess.Encript, try a wrong-case password, another user's password and the right one, and
+ * read the login table directly to see each attempt and the user it is logged under.
  */
 using System;
 using System.Collections.Generic;
@@ -95,6 +95,37 @@
             return passes.OrderBy(p => p).ToArray();
         }
 
+        // Each attempt gets its own unit of work, disposed before the login table is read.
+        private static bool SignIn(string user, string password, ref string name)
+        {
+            var uow = InvoicesExpensesDatabase.Resolve<IInvoiceUnitOfWork>();
+            bool valid = LoginProcess.validPasswordLink(user, password, ref name, uow);
+            uow.Dispose();
+            return valid;
+        }
+
+        [Fact]
+        public void Sign_in_checks_and_logs_each_attempt_under_the_user_who_made_it()
+        {
+            AddUser("LOne", "Copper3");
+            AddUser("LTwo", "Silver8");
+
+            string name = "";
+            // This password is stored, but for LTwo and not for LOne.
+            Assert.False(SignIn("LOne", "Silver8", ref name));
+            Assert.Equal(new byte[] { 0 }, LoggedAttempts("LOne"));
+            Assert.Empty(LoggedAttempts("LTwo"));
+
+            Assert.True(SignIn("LTwo", "Silver8", ref name));
+            Assert.Equal("LTwo", name);
+            Assert.Equal(new byte[] { 1 }, LoggedAttempts("LTwo"));
+
+            Assert.True(SignIn("LOne", "Copper3", ref name));
+            Assert.Equal("LOne", name);
+            Assert.Equal(new byte[] { 0, 1 }, LoggedAttempts("LOne"));
+            Assert.Equal(new byte[] { 1 }, LoggedAttempts("LTwo"));
+        }
+
         [Fact]
         public void Sign_in_checks_the_password_and_logs_each_attempt()
         {
@@ -112,7 +143,8 @@
             Assert.True(right);
             Assert.Equal("LAnn", name);
             // One failed attempt and one successful attempt, logged as a Pass value of 0 and a
-            // Pass value of 1.
+            // Pass value of 1. The values come back sorted, so this alone does not tell which
+            // attempt wrote which; the two-user test above reads the table after each attempt.
             Assert.Equal(new byte[] { 0, 1 }, LoggedAttempts("LAnn"));
         }
 
@@ -120,10 +152,15 @@
         public void validPassword_reads_the_user_table_directly_and_checks_the_stored_password()
         {
             AddUser("PBen", "Open5");
+            AddUser("PTwo", "Shut6");
 
             string name = "";
             // Unlike validPasswordLink, this method takes no unit of work.
             Assert.False(LoginProcess.validPassword("PBen", "open5", ref name));
+            // The other user's password is refused for PBen and accepted for PTwo.
+            Assert.False(LoginProcess.validPassword("PBen", "Shut6", ref name));
+            Assert.True(LoginProcess.validPassword("PTwo", "Shut6", ref name));
+            Assert.Equal("PTwo", name);
             Assert.True(LoginProcess.validPassword("PBen", "Open5", ref name));
             Assert.Equal("PBen", name);
         }
